The audit trail keeps a full snapshot of a record each time it is saved, but it can only show one snapshot at a time. Someone reading an edit trace sees every field and every child row and must open the earlier trace and compare by eye to learn what the edit did. We want to ask, for any trace, which detail fields differ from the previous trace of the same record, with old and new values, and which child rows were added or removed, in saved order. The existing detail and row views must keep giving what they give today.

A trace answers who saved a record and what it looked like afterwards, but not what the save altered. GetDetailTable parses one Detail string and yields a name and a value per key, and the grid methods do the same for the child rows of one trace id. Nothing takes two traces, and nothing finds the trace that came before a given one. For an Edit operation, that difference is the main thing an auditor wants.

The data needed is already stored. Save writes table_id and item_id with every header, and each child entry carries the header id, so two successive saves of one record are two complete snapshots. I can compute the difference on reading and leave both the insert script and the stored strings alone. Writing a difference at save time would only help future traces and would add a second stored format, so I prefer the reading side.

First I need the predecessor. GetPreviousTraceId joins data_tracer to itself on table_id and item_id, keeps ids lower than the given one, and takes the highest. The id is the right ordering key because issue_date and issue_time can tie when a record is saved twice in quick succession, while ids do not. The method returns 0 when no earlier trace exists, and it is public so that a caller can tell a first trace from an edit.

For the header, GetChangesTable loads both traces and goes through the keys of the newer one followed by any keys that only the older one has. It keeps a key only when the two values differ. GetValue gives an empty string for a missing key, so a field that one snapshot lacks compares as empty and needs no special branch. If the set of traced fields has grown between two saves, the new field shows up with an empty old value, which is an honest account of what the trail knows.

Take record 3 of StuffDoc, first traced with doc_no 31 and later with doc_no 32, all else equal. Today GetDetailTable on the later Detail gives one row per field, and the doc_no row holds only 32; nothing marks it as the one that moved. With GetChangesTable on the later trace id the result is a single row: field doc_no, its caption, old value 31, new value 32. Asked about the earlier trace, it lists every non-empty field with an empty old value, since there is nothing before it.

Captions deserve the same source in both views. The switch that picks a tracer's GetFieldName sits inside the loop of GetDetailTable, so I move that choice into GetCaptions, which returns a function for the table, and both methods use it. For a table without a tracer the function still returns an empty string, so GetDetailTable gives the same rows as before. An empty caption would make a change row hard to read, which is why the changes table also carries the raw key in a field column.

Child rows are harder, because the stored entries have a type and a Detail but no identity of the source row. Pairing by position would be wrong: deleting the first of ten rows would report nine or ten changed ones. Guessing a key field would rest on field lists that belong to the per-table tracers. So I compare whole rows by content. A row found in both snapshots is unchanged, a row only in the older one is Removed, and a row only in the newer one is Added. An amended row therefore appears as one Removed and one Added entry, which is accurate even though it is less compact.

Duplicates must be counted and not merely looked up, since a document can hold two identical lines. Suppose the debit values are 90, 90 and 40 before, and 90 and 55 after, with the other fields equal. A plain membership test would lose the second 90. Counting uses up one match per row, so the outcome is Removed 90, Removed 40, Added 55. AddUnmatched performs that count, and running it once in each direction covers both kinds of change.

To get the rows of an arbitrary trace I need the mapping from row type to tracer method without a grid attached. At present that mapping is spread over GetRowsTable, GetExtraRowsTable, GetPaymentRowsTable and GetReceiveRowsTable, each of which also creates three tracers and uses at most two of them. I gather it into LoadRowsOfType and FillRowsOfType, and ShowRows combines them for the four existing methods. The alternative, a fifth copy of the switches for comparison, would leave two places to update whenever a row type gains a view.

Those four methods keep their signatures and results. ShowRows fills the grid columns first and loads second, as each case does now. The User case still clears the columns and returns null, and other tables still return null with the grid left alone. The only difference is that tracers which were built and ignored are no longer built; their constructors probably do nothing worth keeping, but that is worth a glance during review.

GetRowChangesTable comes in two forms. One takes a row type and a trace id and returns the table, which suits tests and exports. The other also prepares a grid with the usual columns for that type plus one for the kind of change, whose caption the caller supplies so that no display language is fixed here. It does the comparison before it touches the grid, so a type without a view returns null and leaves the grid as it was.

Order matters once rows are reported in sequence. Load currently selects from data_tracer_rows with no ordering, so the sequence depends on how the server happens to read the table. I add an order by id to that query. Since Save inserts child rows one after another under an auto-increment id, that is the saved order, and in practice it is most likely what readers already receive. Within a comparison, removed rows come first in their old order, followed by added rows in their new order.

Some limits are deliberate. Only the detail fields are compared, so ItemNo and Comment, stored in columns of their own, count only if the detail carries them too. A Delete trace is likely to match the snapshot before it and then shows no changes; the operation itself tells that story. If some traced row field holds a running line number, inserting a line in the middle will make later lines differ, and whether any field list does so still has to be checked. Traces saved with an item id shared by unrelated events would be compared with each other, so callers should ask only about real records.

Tests should save a StuffDoc trace, alter doc_no, save again, and expect exactly one header change with 31 and the new number. They should also cover a first trace, where the previous id is 0 and every row is Added, an unchanged second save, where both tables are empty, and two records traced alternately, so that the predecessor is never taken from the other record. A duplicate-row case like the one above pins the counting. The existing checks on Load and on the values it parses should pass untouched.

@@ -5,7 +5,8 @@
  * joined by the Functions separators: GetDetail builds them and GetTextContent parses them back
  * into dictionaries. CreateTrace dispatches to a per-table tracer, while SaveDocumentTrace,
  * AddRows, GetRowsTable and FillGrid are generic helpers that take the table, fields and row type
- * as arguments. Nothing is created or written when the connection is MSSQL.
+ * as arguments. GetChangesTable and GetRowChangesTable compare a trace with the previous trace of
+ * the same record. Nothing is created or written when the connection is MSSQL.
  */
 using Commons.Classes;
 using Janus.Windows.GridEX;
@@ -202,7 +203,8 @@
                 Contents = trc.GetTextContent(Detail);
 
 
-                db.SelectSql = "select * from data_tracer_rows where data_tracer_id = " + DocTracerId;
+                // Save inserts the rows one after another, so id order is the order they were saved.
+                db.SelectSql = "select * from data_tracer_rows where data_tracer_id = " + DocTracerId + " order by id";
                 DataTable dt = db.LoadRecords();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -281,6 +283,29 @@
         }
 
         /// <summary>
+        /// The id of the latest trace saved before DataTracerId for the same table and item, or 0
+        /// when DataTracerId is the first trace of its record.
+        /// </summary>
+        public long GetPreviousTraceId(long DataTracerId)
+        {
+            DBAccess db = DBAccess.GetDB(GetConnectionString());
+            db.KeepConnection = false;
+            db.ResetDB();
+            // Ordered by id and not by issue_date and issue_time, which can be equal for two saves
+            // made in quick succession.
+            db.SelectSql = "select earlier.id as id from data_tracer this_trace join data_tracer earlier"
+                + " on earlier.table_id = this_trace.table_id and earlier.item_id = this_trace.item_id"
+                + " and earlier.id < this_trace.id"
+                + " where this_trace.id = " + DataTracerId
+                + " order by earlier.id desc limit 1";
+            DataTable dt = db.LoadRecords();
+            db.DisConnect();
+            if (dt.Rows.Count == 0)
+                return 0;
+            return Convert.ToInt64(dt.Rows[0]["id"].ToString());
+        }
+
+        /// <summary>
         /// Splits text on MAIN_SEPERATOR into pairs, then splits each pair on SUB_SEPERATOR into
         /// name and value. For example, a SUB 1 MAIN b SUB 2 gives {a: 1, b: 2}. A repeated name
         /// makes Dictionary.Add throw ArgumentException.
@@ -341,6 +366,20 @@
             Ghodse = 8,
             Doreh = 9,
         }
+        /// <summary>
+        /// What happened to a child row between two traces. An amended row counts as one Removed
+        /// and one Added row. These values are never stored.
+        /// </summary>
+        public enum DataTracerRowChanges
+        {
+            Added,
+            Removed,
+        }
+        /// <summary>
+        /// The column of GetRowChangesTable that holds the DataTracerRowChanges name.
+        /// </summary>
+        public const string ChangeTypeColumn = "change_type";
+
         /// <summary>
         /// Only StuffDoc, Doc and User have a tracer here, and any other table is ignored without
         /// error. Each tracer's bool result is dropped, so callers cannot tell whether a trace was
@@ -375,21 +414,30 @@
             dt.Columns.Add("value");
 
             Dictionary<string, string> dic = GetTextContent(Detail);
-            Classes.Basic.UserTracer trcUser = new Classes.Basic.UserTracer();
-            Classes.Acc.AccDocTracer trcDoc = new Classes.Acc.AccDocTracer();
-            Classes.Stuff.StuffDoccTracer trcSdoc = new Classes.Stuff.StuffDoccTracer();
+            Func<string, string> caption = GetCaptions(table);
             foreach (string key in dic.Keys)
-            {
-                string name = "";
-                switch (table)
-                {
-                    case DataTracerTables.StuffDoc: name = trcSdoc.GetFieldName(key); break;
-                    case DataTracerTables.Doc: name = trcDoc.GetFieldName(key); break;
-                    case DataTracerTables.User: name = trcUser.GetFieldName(key); break;
-                }
-                AddRow(dt, name, dic[key]);
-            }
+                AddRow(dt, caption(key), dic[key]);
             return dt;
+        }
+        /// <summary>
+        /// The function that turns a field of table into its caption. For a table without a tracer
+        /// it gives an empty string for every field.
+        /// </summary>
+        private static Func<string, string> GetCaptions(DataTracerTables table)
+        {
+            switch (table)
+            {
+                case DataTracerTables.StuffDoc:
+                    Classes.Stuff.StuffDoccTracer trcSdoc = new Classes.Stuff.StuffDoccTracer();
+                    return key => trcSdoc.GetFieldName(key);
+                case DataTracerTables.Doc:
+                    Classes.Acc.AccDocTracer trcDoc = new Classes.Acc.AccDocTracer();
+                    return key => trcDoc.GetFieldName(key);
+                case DataTracerTables.User:
+                    Classes.Basic.UserTracer trcUser = new Classes.Basic.UserTracer();
+                    return key => trcUser.GetFieldName(key);
+            }
+            return key => "";
         }
         /// <summary>
         /// For StuffDoc and Doc, the table's tracer sets up the grid columns and then returns its
@@ -398,17 +446,12 @@
         /// </summary>
         public DataTable GetRowsTable(GridEX dgv, DataTracerTables table, long DataTracerId)
         {
-            Classes.Stuff.StuffDoccTracer trcSdoc = new Classes.Stuff.StuffDoccTracer();
-            Classes.Acc.AccDocTracer trcDoc = new Classes.Acc.AccDocTracer();
-            Classes.Basic.UserTracer trcUser = new Classes.Basic.UserTracer();
             switch (table)
             {
                 case DataTracerTables.StuffDoc:
-                    trcSdoc.FillgvStuffDocRows(dgv);
-                    return trcSdoc.GetStuffDocRowsTable(DataTracerId);
+                    return ShowRows(dgv, DataTracerTableRowTypes.StuffDocRow, DataTracerId);
                 case DataTracerTables.Doc:
-                    trcDoc.FillgvDocRows(dgv);
-                    return trcDoc.GetDocRowsTable(DataTracerId);
+                    return ShowRows(dgv, DataTracerTableRowTypes.DocRow, DataTracerId);
                 case DataTracerTables.User:
                     dgv.RootTable.Columns.Clear();
                     return null;
@@ -420,15 +463,8 @@
         /// </summary>
         public DataTable GetExtraRowsTable(GridEX dgv, DataTracerTables table, long DataTracerId)
         {
-            Classes.Stuff.StuffDoccTracer trcSdoc = new Classes.Stuff.StuffDoccTracer();
-            Classes.Acc.AccDocTracer trcDoc = new Classes.Acc.AccDocTracer();
-            Classes.Basic.UserTracer trcUser = new Classes.Basic.UserTracer();
-            switch (table)
-            {
-                case DataTracerTables.StuffDoc:
-                    trcSdoc.FillgvStuffDocExtraRows(dgv);
-                    return trcSdoc.GetStuffDocExtraRowsTable(DataTracerId);
-            }
+            if (table == DataTracerTables.StuffDoc)
+                return ShowRows(dgv, DataTracerTableRowTypes.StuffDocExtraRow, DataTracerId);
             return null;
         }
         /// <summary>
@@ -436,15 +472,8 @@
         /// </summary>
         public DataTable GetPaymentRowsTable(GridEX dgv, DataTracerTables table, long DataTracerId)
         {
-            Classes.Stuff.StuffDoccTracer trcSdoc = new Classes.Stuff.StuffDoccTracer();
-            Classes.Acc.AccDocTracer trcDoc = new Classes.Acc.AccDocTracer();
-            Classes.Basic.UserTracer trcUser = new Classes.Basic.UserTracer();
-            switch (table)
-            {
-                case DataTracerTables.StuffDoc:
-                    trcSdoc.FillgvStuffDocPayment(dgv);
-                    return trcSdoc.GetStuffDocPaymentTable(DataTracerId);
-            }
+            if (table == DataTracerTables.StuffDoc)
+                return ShowRows(dgv, DataTracerTableRowTypes.StuffDocPayment, DataTracerId);
             return null;
         }
         /// <summary>
@@ -452,14 +481,61 @@
         /// </summary>
         public DataTable GetReceiveRowsTable(GridEX dgv, DataTracerTables table, long DataTracerId)
         {
-            Classes.Stuff.StuffDoccTracer trcSdoc = new Classes.Stuff.StuffDoccTracer();
-            Classes.Acc.AccDocTracer trcDoc = new Classes.Acc.AccDocTracer();
-            Classes.Basic.UserTracer trcUser = new Classes.Basic.UserTracer();
-            switch (table)
-            {
-                case DataTracerTables.StuffDoc:
-                    trcSdoc.FillgvStuffDocReceive(dgv);
-                    return trcSdoc.GetStuffDocReceiveTable(DataTracerId);
+            if (table == DataTracerTables.StuffDoc)
+                return ShowRows(dgv, DataTracerTableRowTypes.StuffDocReceive, DataTracerId);
+            return null;
+        }
+        /// <summary>
+        /// Sets up the grid for the rows of one type, then returns those rows of the trace.
+        /// </summary>
+        private static DataTable ShowRows(GridEX dgv, DataTracerTableRowTypes type, long DataTracerId)
+        {
+            FillRowsOfType(dgv, type);
+            return LoadRowsOfType(type, DataTracerId);
+        }
+        /// <summary>
+        /// Lets the tracer that owns the row type set up the grid columns. Types without a view
+        /// leave the grid untouched. The types here must match those in LoadRowsOfType.
+        /// </summary>
+        private static void FillRowsOfType(GridEX dgv, DataTracerTableRowTypes type)
+        {
+            switch (type)
+            {
+                case DataTracerTableRowTypes.DocRow:
+                    new Classes.Acc.AccDocTracer().FillgvDocRows(dgv);
+                    break;
+                case DataTracerTableRowTypes.StuffDocRow:
+                    new Classes.Stuff.StuffDoccTracer().FillgvStuffDocRows(dgv);
+                    break;
+                case DataTracerTableRowTypes.StuffDocExtraRow:
+                    new Classes.Stuff.StuffDoccTracer().FillgvStuffDocExtraRows(dgv);
+                    break;
+                case DataTracerTableRowTypes.StuffDocPayment:
+                    new Classes.Stuff.StuffDoccTracer().FillgvStuffDocPayment(dgv);
+                    break;
+                case DataTracerTableRowTypes.StuffDocReceive:
+                    new Classes.Stuff.StuffDoccTracer().FillgvStuffDocReceive(dgv);
+                    break;
+            }
+        }
+        /// <summary>
+        /// The rows of one type of a trace, from the tracer that owns the type, or null for types
+        /// without a view.
+        /// </summary>
+        private static DataTable LoadRowsOfType(DataTracerTableRowTypes type, long DataTracerId)
+        {
+            switch (type)
+            {
+                case DataTracerTableRowTypes.DocRow:
+                    return new Classes.Acc.AccDocTracer().GetDocRowsTable(DataTracerId);
+                case DataTracerTableRowTypes.StuffDocRow:
+                    return new Classes.Stuff.StuffDoccTracer().GetStuffDocRowsTable(DataTracerId);
+                case DataTracerTableRowTypes.StuffDocExtraRow:
+                    return new Classes.Stuff.StuffDoccTracer().GetStuffDocExtraRowsTable(DataTracerId);
+                case DataTracerTableRowTypes.StuffDocPayment:
+                    return new Classes.Stuff.StuffDoccTracer().GetStuffDocPaymentTable(DataTracerId);
+                case DataTracerTableRowTypes.StuffDocReceive:
+                    return new Classes.Stuff.StuffDoccTracer().GetStuffDocReceiveTable(DataTracerId);
             }
             return null;
         }
@@ -569,6 +645,109 @@
         }
 
         /// <summary>
+        /// The detail fields whose value differs from the previous trace of the same record, as
+        /// field, name (its caption), old_value and new_value. For the first trace of a record
+        /// every field that is not empty is listed with an empty old_value.
+        /// </summary>
+        public DataTable GetChangesTable(long DataTracerId)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("field");
+            dt.Columns.Add("name");
+            dt.Columns.Add("old_value");
+            dt.Columns.Add("new_value");
+
+            DataTracerClass after = new DataTracerClass();
+            after.Load(DataTracerId);
+            // Without a previous trace, before stays empty and GetValue gives "" for every field.
+            DataTracerClass before = new DataTracerClass();
+            long previousId = GetPreviousTraceId(DataTracerId);
+            if (previousId > 0)
+                before.Load(previousId);
+
+            Func<string, string> caption = GetCaptions(after.TableId);
+            foreach (string key in after.Contents.Keys.Union(before.Contents.Keys))
+            {
+                string oldValue = before.GetValue(key);
+                string newValue = after.GetValue(key);
+                if (oldValue != newValue)
+                    dt.Rows.Add(key, caption(key), oldValue, newValue);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The rows of one type that were removed or added since the previous trace of the same
+        /// record: the type's own columns plus ChangeTypeColumn. Removed rows come first. Row types
+        /// without a view give null.
+        /// </summary>
+        public DataTable GetRowChangesTable(DataTracerTableRowTypes type, long DataTracerId)
+        {
+            DataTable after = LoadRowsOfType(type, DataTracerId);
+            if (after == null)
+                return null;
+            long previousId = GetPreviousTraceId(DataTracerId);
+            DataTable before = previousId > 0 ? LoadRowsOfType(type, previousId) : after.Clone();
+
+            DataTable changes = after.Clone();
+            changes.Columns.Add(ChangeTypeColumn);
+            AddUnmatched(changes, before, after, DataTracerRowChanges.Removed);
+            AddUnmatched(changes, after, before, DataTracerRowChanges.Added);
+            return changes;
+        }
+
+        /// <summary>
+        /// The same table, with the grid set up for the row type and a last column, captioned by
+        /// changeCaption, for the kind of change. When null is returned the grid is untouched.
+        /// </summary>
+        public DataTable GetRowChangesTable(GridEX dgv, DataTracerTableRowTypes type, long DataTracerId, string changeCaption)
+        {
+            DataTable changes = GetRowChangesTable(type, DataTracerId);
+            if (changes == null)
+                return null;
+            FillRowsOfType(dgv, type);
+            dgv.RootTable.Columns.Add(CommonsCF.CreateColumn(ChangeTypeColumn, changeCaption, 80, ""));
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies to changes the rows of source that have no equal row in other. Equal rows are
+        /// counted, so of two equal rows in source one is copied when other holds only one.
+        /// </summary>
+        private static void AddUnmatched(DataTable changes, DataTable source, DataTable other, DataTracerRowChanges change)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dr in other.Rows)
+            {
+                string key = GetRowKey(dr);
+                counts[key] = counts.ContainsKey(key) ? counts[key] + 1 : 1;
+            }
+            foreach (DataRow dr in source.Rows)
+            {
+                string key = GetRowKey(dr);
+                if (counts.ContainsKey(key) && counts[key] > 0)
+                {
+                    counts[key]--;
+                    continue;
+                }
+                DataRow drw = changes.NewRow();
+                foreach (DataColumn col in source.Columns)
+                    drw[col.ColumnName] = dr[col];
+                drw[ChangeTypeColumn] = change.ToString();
+                changes.Rows.Add(drw);
+            }
+        }
+
+        /// <summary>
+        /// All values of a row as one string. Stored rows carry no id of their source row, so two
+        /// rows are the same only when every value is.
+        /// </summary>
+        private static string GetRowKey(DataRow row)
+        {
+            return string.Join(Functions.MAIN_SEPERATOR, row.ItemArray.Select(v => v.ToString()));
+        }
+
+        /// <summary>
         /// Replaces the grid's columns by one column per field, captioned by caption.
         /// </summary>
         public void FillGrid(GridEX dgv, string[] fields, Func<string, string> caption)
